Callers that want a finished query for a table and its selected fields must do the work in two steps today. They call the SELECT builder, ask the service whether the connection needs a custom LOAD statement, and if it does, feed the SELECT text back into the generated-LOAD builder with the right nulls and the same QDL flag. Each caller has to repeat that sequence and can get it wrong. I want a single entry point on the query builder contract that gives the complete query for a table in one call. It should work with every existing implementation unchanged, and the contract docs should point to it.

The interface has three building blocks. `Build` produces the SELECT text for a table and its selected fields. `GeneratesCustomLoadStatement` says whether a connection needs its own LOAD statement. `BuildWithGeneratedLoad` takes a SELECT string plus connection properties and produces the final query. Nothing on the contract joins these. The select dialog view model calls `Build(..., false, true)`, and separately calls `BuildWithGeneratedLoad(connectionProperties, sourceInfoMetadata, null, QueryText, null, false)` on the resulting text. That second call probably depends on its `GeneratesCustomLoadStatement` flag. Any new caller has to work out this choreography again.

The obvious fix is a new member on `IQueryBuilderService`. That would break both implementers, the default service and the REST service, because each would have to add the method. Default interface members would avoid that, but only if the project targets a language version that supports them, and I don't want to depend on that. Adding optional parameters to `Build` fails for the same reason: an implementation must match the interface signature exactly. So I'll put the feature in a static extension class next to the interface, in the same namespace. It uses only public members of the interface, so every implementation gets it for free. Implementations such as the REST builder take part through normal interface dispatch on the interface calls.

The helper, `BuildWithLoadStatement`, takes the service, the connection properties and the same arguments as `Build`. Those are `sourceInfoMetadata`, `tableInfo`, `selectedFieldsInfo`, and optionally `objectQualifiers`, `forQDL` and `includeTableLabel`, with the same defaults of null, false and true. It calls `Build` with those arguments. If `GeneratesCustomLoadStatement(connectionProperties)` is false, it returns that text unchanged. Otherwise it passes the text to `BuildWithGeneratedLoad` as `queryString`, with `connectionProperties` and `sourceInfoMetadata`. It passes null for the selection list and the query builder info list, as the dialog does, and sends the caller's `forQDL` through so the SELECT and the wrapping step agree on the target.

Two examples. Take a connection whose implementation returns false from `GeneratesCustomLoadStatement`. The helper returns exactly what `Build` returns for the same arguments, which is the string a caller gets today from `Build` alone. Take a connection that returns true. The helper returns whatever `BuildWithGeneratedLoad(connectionProperties, sourceInfoMetadata, null, selectText, null, forQDL)` returns, where `selectText` is the `Build` output. That is the same string a caller gets today by making both calls by hand with those arguments. No existing result changes. The helper only saves the caller the sequencing.

For edge cases, I guard against a null service with `ArgumentNullException`. Calling an extension method on a null receiver would otherwise fail as a `NullReferenceException` on the first call, and that error doesn't say what was null. I don't guard `connectionProperties`, `sourceInfoMetadata` or the table arguments. The implementations already decide what null means for them, and `Build` accepts a connection-less call today. Blocking nulls in the helper would make it stricter than the members it wraps. The helper doesn't handle `ShowIncludeLoadStatement`. That flag controls whether the dialog offers the option and says nothing about what the builder must produce.

I need `using System;` for `ArgumentNullException`. The other types in the new signature, `IConnectionProperties`, `SourceInfoMetadata`, `TableInfo` and `SelectedFieldsInfo`, already resolve through the file's existing usings, since the interface uses them.

The interface docs should point readers to the new entry point. Otherwise someone reading `Build`, `BuildWithGeneratedLoad` or `GeneratesCustomLoadStatement` would still assume they have to chain the calls themselves. I'll add a short `remarks` section to each of those three members with a `see cref` to the helper. No existing comment becomes false, because none of them claims anything about how the members combine.

A test should use a stub `IQueryBuilderService` that records calls. It should check three things. First, when `GeneratesCustomLoadStatement` returns false, only `Build` and `GeneratesCustomLoadStatement` are called and the `Build` return value comes back untouched, and the default arguments reach `Build` as null, false and true. Second, when it returns true, `BuildWithGeneratedLoad` receives the `Build` output as `queryString`, null for both lists, and the caller's `forQDL` value, and its result is what comes back. Third, a null service throws `ArgumentNullException` naming `queryBuilderService`.

I'll leave the existing callers alone for now. The view models build their queries in separate steps for UI reasons: the preview, the editable `QueryText`, and the preceding-load checkbox. Moving them onto the helper is a separate decision. All of them keep compiling and behaving as they do, because the interface's members and signatures stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LormeNix.Common.DataContracts;
@@ -13,6 +14,10 @@
         /// <summary>
         /// Builds a query string given a table and fields.
         /// </summary>
+        /// <remarks>
+        /// To also wrap the result in a generated LOAD statement when the connection requires one,
+        /// use <see cref="QueryBuilderServiceExtensions.BuildWithLoadStatement"/>.
+        /// </remarks>
         /// <param name="sourceInfoMetadata">SourceInfoMetadata instance.</param>
         /// <param name="tableInfo">Table name.</param>
         /// <param name="selectedFieldsInfo">Selected fields.</param>
@@ -46,6 +51,9 @@
         /// <summary>
         /// Builds the final SQL query with custom FROM clause section.
         /// </summary>
+        /// <remarks>
+        /// <see cref="QueryBuilderServiceExtensions.BuildWithLoadStatement"/> combines this with <see cref="Build"/>.
+        /// </remarks>
         /// <param name="connectionProperties">Connection properties.</param>
         /// <param name="sourceInfoMetadata">SourceInfoMetadata instance.</param>
         /// <param name="generateScriptSelectionInfoList">Table selection info list.</param>
@@ -65,6 +73,9 @@
         /// <summary>
         /// Determines if the local build process must generate a custom LOAD statement.
         /// </summary>
+        /// <remarks>
+        /// Consulted by <see cref="QueryBuilderServiceExtensions.BuildWithLoadStatement"/>.
+        /// </remarks>
         /// <param name="connectionProperties">Connection properties.</param>
         /// <returns>True is a custom load statement is generated.</returns>
         bool GeneratesCustomLoadStatement(IConnectionProperties connectionProperties);
@@ -78,4 +89,40 @@
         /// <returns>Field info for fields used in query.</returns>
         string BuildQueryDescriptorScript(SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, GetFieldMetadataParameters parameters);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IQueryBuilderService"/>.
+    /// </summary>
+    public static class QueryBuilderServiceExtensions
+    {
+        /// <summary>
+        /// Builds the complete query for a table: the SELECT part, wrapped in a generated LOAD statement
+        /// when the connection requires a custom one.
+        /// </summary>
+        /// <param name="queryBuilderService">Query builder service.</param>
+        /// <param name="connectionProperties">Connection properties.</param>
+        /// <param name="sourceInfoMetadata">SourceInfoMetadata instance.</param>
+        /// <param name="tableInfo">Table name.</param>
+        /// <param name="selectedFieldsInfo">Selected fields.</param>
+        /// <param name="objectQualifiers">Object qualifiers.</param>
+        /// <param name="forQDL">Target is QDL (Generate Script dialog)?</param>
+        /// <param name="includeTableLabel">Include table label (Generate Script dialog)?</param>
+        /// <returns>Query string.</returns>
+        public static string BuildWithLoadStatement(this IQueryBuilderService queryBuilderService, IConnectionProperties connectionProperties, SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, SelectedFieldsInfo selectedFieldsInfo, IEnumerable<string> objectQualifiers = null, bool forQDL = false, bool includeTableLabel = true)
+        {
+            if (queryBuilderService == null)
+            {
+                throw new ArgumentNullException(nameof(queryBuilderService));
+            }
+
+            var selectQuery = queryBuilderService.Build(sourceInfoMetadata, tableInfo, selectedFieldsInfo, objectQualifiers, forQDL, includeTableLabel);
+
+            if (!queryBuilderService.GeneratesCustomLoadStatement(connectionProperties))
+            {
+                return selectQuery;
+            }
+
+            return queryBuilderService.BuildWithGeneratedLoad(connectionProperties, sourceInfoMetadata, null, selectQuery, null, forQDL);
+        }
+    }
 }
